The CDR stream check only exercises one combination: a true bool followed by a positive float in an 8-byte buffer. Its comment says the bool lands in byte 0, but nothing asserts that. A false bool and a negative float, whose sign bit is the byte that swapping moves, are never tried. Neither is a buffer that holds the bool but has no room for the aligned float. Choosing the byte order also means poking raw header bytes in the test body. Tests should be able to ask for a swapped stream directly, and they should cover these cases.

Today the `Stream` helper builds a 20-byte block. The words at offsets 8 and 12 both point at a fresh buffer, and the word at offset 16 marks its end. It says nothing about byte order. The one marshalling test sets that itself, right after calling the helper, by writing the same 0 or 1 into bytes 4 and 5 of the stream. Any second test that wants a swapped stream has to repeat that raw poke and know which bytes matter. So the first step is to give `Stream` an optional `swap` argument that sets those two bytes. The default is false, so `Stream(8)` keeps producing exactly the block it does now.

I make the flag an optional parameter rather than adding a second helper. The file already routes all stream construction through one function, and the existing call site only needs `Stream(8, swap)` in place of its two lines. Setting both bytes to 0 is what the non-swapped branch did explicitly before. With the default, that path is unchanged as long as the block's bytes start at zero. To avoid relying on that, I write both bytes in every case, just as the old line did.

The existing test's comment claims the bool takes byte 0, yet it only inspects `buffer + 4`. I add an assertion that `buffer[0]` is 1 after the writes. That pins the position the comment states. It also makes sure the float's alignment really skipped bytes 1 to 3 and did not overwrite the bool.

The values tried are narrow. A true bool and 126.5f (0x42FD0000) leave a lot unchecked: the false encoding, and a float whose high byte carries the sign bit. I add a theory over `swap`. It writes a false bool and -2.25f, whose bits are 0xC0100000. Read as a little-endian uint at `buffer + 4`, the non-swapped bytes 00 00 10 C0 give 0xC0100000. Swapped, the bytes are C0 10 00 00 and give 0x000010C0. This follows the same reasoning that makes 126.5f give 0x42FD0000 or 0x0000FD42 in the existing test. After writing, the test clears the result to 0 and sets the argument's byte 64 to 1. It then reads both values back and expects 0 and -2.25f. A reader that ignored the stored byte, or a float read that lost the sign, would fail this. The present test cannot catch either, because its cleared values are the very ones it also avoids.

The remaining gap is failure from alignment alone. The current overrun checks use a buffer that is exactly full. In a 4-byte stream, the bool fits at byte 0. The float is then aligned to offset 4 and needs bytes 4 to 8, which lie wholly beyond the end at offset 4. The write should therefore throw `CORBA.MARSHAL`, just as the existing test expects for writes past the end of a full buffer. The new fact writes a true bool into `Stream(4)` and asserts that `WriteFloatValue` throws. If the alignment step were skipped, the float would start at offset 1 and still overrun, so this case alone does not prove alignment. What it pins is that a buffer short only after padding is still refused. Alignment itself is pinned by the offset-4 checks in the other tests.

The argument and result blocks are allocated at 72 bytes with the values at offset 64, the same way the existing test does it. The casts to the `_0RL_cd_…` types stay as they are. The lambdas inside `Assert.Throws` capture pointer locals in the same way the current test already does, so nothing new is asked of the compiler.

The existing test is not loosened. Its swap loop, both overrun asserts and the comments all stay, and only its stream construction moves into the helper. I rewrite the helper's comment to mention the new byte-order flag, so it does not describe a block that tests must still patch by hand.

With these cases in place, the suite pins four things. A false bool round-trips as a zero byte. A negative float keeps its sign in both byte orders, and the reversed word is exact. The bool really is in byte 0. And a buffer too short for the aligned float is refused with MARSHAL.

@@ -62,11 +62,12 @@
         Assert.True(Module1.MostDerivedRepositoryId((Writer._impl_mWriter*)impl) == Module1.WriterRepositoryId);
     }
 
-    static cdrStream* Stream(uint size)
+    static cdrStream* Stream(uint size, bool swap = false)
     {
         // Offsets 8 and 12 both start at the buffer and offset 16 marks its end, so size bytes can
-        // be written and read.
+        // be written and read. Bytes 4 and 5 are both set from swap to choose the byte order.
         byte* s = New(20);
+        s[4] = s[5] = swap ? (byte)1 : (byte)0;
         int buffer = (int)New(size);
         *(int*)(s + 8) = *(int*)(s + 12) = buffer;
         *(int*)(s + 16) = buffer + (int)size;
@@ -78,8 +79,7 @@
     {
         foreach (bool swap in new[] { false, true })
         {
-            cdrStream* s = Stream(8);
-            ((byte*)s)[4] = ((byte*)s)[5] = swap ? (byte)1 : (byte)0;
+            cdrStream* s = Stream(8, swap);
             var argument = (_0RL_cd_676D4F73C2F8AF78_30000000*)New(72);
             var result = (_0RL_cd_676D4F73C2F8AF78_00000000*)New(72);
             ((byte*)argument)[64] = 1;
@@ -89,6 +89,7 @@
             byte* buffer = (byte*)*(int*)((byte*)s + 8);
             // The bool takes byte 0, the float is aligned to offset 4, and the bytes of 126.5f
             // appear reversed when swapping is on.
+            Assert.Equal(1, buffer[0]);
             Assert.Equal(swap ? 0x0000FD42u : 0x42FD0000u, *(uint*)(buffer + 4));
             ((byte*)argument)[64] = 0;
             *(float*)((byte*)result + 64) = 0;
@@ -102,4 +103,42 @@
             Assert.Throws<CORBA.MARSHAL>(() => Module1.WriteFloatValue(result, s));
         }
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FalseAndNegativeValuesCrossACdrStream(bool swap)
+    {
+        cdrStream* s = Stream(8, swap);
+        var argument = (_0RL_cd_676D4F73C2F8AF78_30000000*)New(72);
+        var result = (_0RL_cd_676D4F73C2F8AF78_00000000*)New(72);
+        ((byte*)argument)[64] = 0;
+        *(float*)((byte*)result + 64) = -2.25f;
+        Module1.WriteBoolValue(argument, s);
+        Module1.WriteFloatValue(result, s);
+        byte* buffer = (byte*)*(int*)((byte*)s + 8);
+        // A false bool is a zero byte at offset 0, and -2.25f keeps its sign byte in both orders.
+        Assert.Equal(0, buffer[0]);
+        Assert.Equal(swap ? 0x000010C0u : 0xC0100000u, *(uint*)(buffer + 4));
+        ((byte*)argument)[64] = 1;
+        *(float*)((byte*)result + 64) = 0;
+        Module1.ReadBoolValue(argument, s);
+        Module1.ReadFloatValue(result, s);
+        Assert.Equal(0, ((byte*)argument)[64]);
+        Assert.Equal(-2.25f, *(float*)((byte*)result + 64));
+    }
+
+    [Fact]
+    public void AFloatWithNoRoomAfterAlignmentThrowsMarshal()
+    {
+        // With 4 bytes the bool fits at byte 0, but the float is aligned to offset 4 and so lies
+        // wholly past the end of the buffer.
+        cdrStream* s = Stream(4);
+        var argument = (_0RL_cd_676D4F73C2F8AF78_30000000*)New(72);
+        var result = (_0RL_cd_676D4F73C2F8AF78_00000000*)New(72);
+        ((byte*)argument)[64] = 1;
+        *(float*)((byte*)result + 64) = 1f;
+        Module1.WriteBoolValue(argument, s);
+        Assert.Throws<CORBA.MARSHAL>(() => Module1.WriteFloatValue(result, s));
+    }
 }
